When several records are added under the same parent, each one is inserted directly after the parent. Children therefore end up in the reverse of the order they were added, and that reversed order is what gets written back out as XML. Callers who build a parent's line items one by one need them to keep their order, and today they cannot get that. I want an opt-in way, set on the model or for a single call, to place a new child after the parent's existing children and their own descendants. The current default placement must stay exactly as it is.

Today AddRecord scans Record for the first dictionary whose "uid" equals ParentUID and calls Record.Insert(i + 1, RecordData). Every new child lands in the slot right after the parent, ahead of any siblings already there. The comment above that insert already says so: adding X and then Y under P gives P, Y, X. If no parent matches, the record goes to the end. Because getXML writes records in list order, the reversal reaches the saved XML as well.

The cause is that the insert position depends only on where the parent is and never on what already follows it. To keep insertion order, the position has to be the end of the parent's group: the run of records right after the parent that belong to it through their "parent" entries. That includes grandchildren, so a new sibling does not split a child from its own children.

I won't change the default. Existing callers rely on the current placement, among them a test that adds a child under "p" and then checks its position. Some saved journals were probably also built with that ordering. So the new placement is opt-in. I'm adding a public bool field next to Record, false by default, that the existing two-argument AddRecord reads. I'm also adding a three-argument overload that takes the choice per call. The two-argument form simply forwards to the overload with the field's value. Its signature does not change, so nothing that compiles today breaks. The field is a behaviour setting and not data, so Clear does not reset it. Clear and ItemClear only empty the headers and Record, and they stay that way.

To find the end of the group I'm adding a private helper at the bottom, next to AddElement. It starts at the parent's index with a HashSet holding the parent's uid. It then walks forward while each record has a "parent" entry that is already in the set. Each record it accepts adds its own uid to the set, if it has one, and becomes the new end. The walk stops at the first record that has no "parent" or whose parent is not in the set. I chose a contiguous walk over something like "last record anywhere whose parent is ParentUID" for two reasons. AddRecord's own placement keeps groups together, and the contiguous walk never jumps past unrelated records to drop a child far from its parent. HashSet is in System.Collections.Generic, which is already imported, so no new using is needed.

Here is an example. Record holds P (uid p) and X (uid x, parent p), and I add Y with parent p. In the current code, and with the option off, Y goes to index 1, giving P, Y, X. With the option on, the helper sees X's parent p in the set, moves the end to 1 and returns it. Y is inserted at 2, giving P, X, Y.

A nested case shows why uids are gathered. Record holds P, X (parent p) and G (uid g, parent x), and I add Y under p. The set grows to {p, x} when X is accepted, so G is accepted too and the end becomes 2. Y goes to index 3, giving P, X, G, Y. The old behaviour would give P, Y, X, G.

Some edge cases need care. If the caller's dictionary has no "parent" key, AddRecord still inserts it where it did before, and it still sets no "parent" entry. A later ordered add then stops the walk at that record, because it has no parent link. This is consistent: without the link the model cannot know the record belongs to the group, and setValues and RemoveData would not treat it as a child either. If the parent is the last record, the helper returns its own index, so the result is the same as the default. If no record has the uid, both modes append to the end. If several records share the uid, the first match is still the one used, as before.

Some comments become wrong and need fixing. The file header says AddRecord uses the parent link to treat a record and its children as one group, which is not true of the current code. I'm rewording it to describe both placements. The comment on the insert about reverse order now holds only for the default, so it needs to say that.

A test should cover the four cases above. Adding X then Y under P with the option off gives P, Y, X. The same with the option on, through the field or the overload, gives P, X, Y. The grandchild case gives P, X, G, Y. A parent in the last position behaves the same in both modes. The existing test that calls AddRecord("p", Rec("c2", "p")) without the option should keep its current expectation unchanged.

@@ -2,8 +2,9 @@
  * Keeps a journal read from XML: six header strings plus a list of records, each record a
  * dictionary from child element name to text. Load clears the model, fills it from XML, and getXML
  * writes it back in the same layout. Records are found either by position or by their "uid" entry.
- * A record's "parent" entry holds another record's uid, and setValues, AddRecord and RemoveData
- * use that link to treat a record and its children as one group.
+ * A record's "parent" entry holds another record's uid, and setValues and RemoveData use that
+ * link to treat a record and its children as one group. AddRecord puts a new record right after
+ * its parent, or, when child order is kept, after the parent's whole group of descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,13 @@
         /// meaning for the lookup and edit methods below.
         /// </summary>
         public List<Dictionary<string, string>> Record = new List<Dictionary<string, string>>();
+
+        /// <summary>
+        /// When true, the two-argument AddRecord places a new record after the parent's existing
+        /// children (and their descendants) instead of directly after the parent, so children keep
+        /// the order they were added in. Clear does not reset this setting.
+        /// </summary>
+        public bool KeepChildOrder = false;
 
 
 
@@ -409,13 +417,21 @@
         //添加数据
         public void AddRecord(string ParentUID, Dictionary<string, string> RecordData)
         {
+            AddRecord(ParentUID, RecordData, KeepChildOrder);
+        }
+
+        //添加数据(可保持子项顺序)
+        public void AddRecord(string ParentUID, Dictionary<string, string> RecordData, bool KeepOrder)
+        {
             for (int i = 0; i < Record.Count; i++)
             {
-                // Each new record goes directly after its parent, so records added under the same
-                // parent end up in reverse order: adding X then Y after parent P gives P, Y, X.
+                // By default each new record goes directly after its parent, so records added
+                // under the same parent end up in reverse order: adding X then Y after parent P
+                // gives P, Y, X. With KeepOrder it goes after the parent's group, giving P, X, Y.
                 if (Record[i].ContainsKey("uid") && Record[i]["uid"] == ParentUID)
                 {
-                    Record.Insert(i + 1, RecordData);
+                    int pos = KeepOrder ? GetGroupEnd(i) : i;
+                    Record.Insert(pos + 1, RecordData);
                     return;
                 }
             }
@@ -521,5 +537,29 @@
             Parent.AppendChild(ele);
         }
 
+        //获取父项分组的最后位置
+        private int GetGroupEnd(int ParentIndex)
+        {
+            // Walks forward from the parent while each record's "parent" is the parent itself or
+            // one of the records already taken into the group, so grandchildren count too; the
+            // first record outside the chain, or without a "parent", ends the group.
+            HashSet<string> group = new HashSet<string>();
+            group.Add(Record[ParentIndex]["uid"]);
+            int end = ParentIndex;
+            for (int j = ParentIndex + 1; j < Record.Count; j++)
+            {
+                if (!Record[j].ContainsKey("parent") || !group.Contains(Record[j]["parent"]))
+                {
+                    break;
+                }
+                if (Record[j].ContainsKey("uid"))
+                {
+                    group.Add(Record[j]["uid"]);
+                }
+                end = j;
+            }
+            return end;
+        }
+
     }
 }
